The code behind the consent form says the same thing many times over. Both bindable properties route their change notifications through wrappers that only convert arguments. The rule for hiding inputs on a running display is written out once per control, and the shared large font setting is looked up afresh for every control. Adding an input or changing either rule means repeating the same expression correctly in a long run of near-identical lines. Please make each rule appear once, without altering what the form shows, which font sizes it uses, or how pages create and bind it.

The view has two bindable bool properties, and each passes an inline lambda as its change callback. Neither lambda decides anything: it takes the bindable and the two boxed values, casts both values to bool and forwards them to a static method. The static method is where the behaviour lives, so every notification goes through two layers where one would do.

The reason for the extra layer is the signature of the static methods. Xamarin.Forms hands a property-changed delegate a BindableObject and two plain objects, while OnLargeFontsChanged and OnShowOnRunningDisplayChanged ask for bools. If the methods accept the objects themselves, they match the delegate and can be given to BindableProperty.Create by name. The cast then happens once, at the point where the new value is actually read.

Neither method uses oldValue at all, yet today it is unboxed before each call. With the matching signature it is simply ignored. Both properties are declared with typeof(bool) and a default of false, so the new value arrives as a boxed bool and the remaining cast is as safe as the one it replaces.

OnLargeFontsChanged also nests one condition in another: first the type pattern, then a test of a parameter spelled newVaule. There is no else on either, so both can sit in one condition joined with &&. The pattern comes first, which means the cast is evaluated only when the bindable really is a ProfileConsentView. The comment about ignoring other bindable objects stays true, and the misspelled parameter name can be put right since the signature is changing anyway.

The larger repetition is in OnShowOnRunningDisplayChanged. Thirteen controls each get the statement IsVisible = !newValue. The rule is a single one, the inputs are visible exactly when the form is not on a running display, but it is expressed thirteen times. Somebody adding a fourteenth input has to copy the negation as well as the name, and a dropped exclamation mark in the middle of that run would be easy to miss in review.

I want the list of inputs and the rule to be separate. A private instance method, SetInputsVisible, holds the thirteen names in one array and applies one bool to each in a loop. The callback computes the negation once and hands it over. Because the helper is an instance method like ResizeFonts, the view. prefix on every name goes away too.

The array has to be typed as VisualElement, which is where Xamarin.Forms declares IsVisible. The thirteen controls are a mix of labels, entries and other elements, and some are probably the application's own classes, given the FontNormalizedSize property they carry. Anything placed in a XAML layout with a settable IsVisible should derive from VisualElement, so I expect the array to compile as it stands; if one of them did not, the compiler would say so immediately rather than the form misbehaving.

I considered keeping the array in a field so it is built only once. That would tie the callback to the field having been assigned already, an ordering the present code does not depend on in that form. The visibility switch happens rarely, and building a thirteen-element array when it does costs nothing worth protecting, so a local array is the simpler choice. It also reads the named controls at the moment they are needed, as the present statements do.

The two buttons must stay out of that list. AgreeBtn is set visible and SendDsiplayParentInfoBtn is set hidden regardless of which value arrives, so they do not follow the inputs' rule. Their assignments remain in the callback after the call to the helper, in the same order. The comment next to them compares them with the controls above, which would no longer be listed there, so it should speak of the inputs instead. The summary on the callback refers to each listed control and needs the same correction.

ResizeFonts is a different case. After the title gets its fixed 24, twenty-one controls are each assigned FontParams.ProfileConsentLargeFontsSize. It is tempting to treat them like the visibility list, but FontNormalizedSize is not a Xamarin.Forms member, and I know of no common base type or interface that exposes it across labels, entries, buttons and check boxes. Looping would need dynamic, reflection or a new interface on controls defined elsewhere, and all of those are worse than plain assignments. What can be said once is which setting applies, so I read it into a local and assign that local everywhere. Using var keeps whatever numeric type the setting has, and pointing the form at a different setting becomes a change to one line.

Take ShowOnRunningDisplay going from false to true. At present the lambda calls the method with false and true, and each of the thirteen statements evaluates !true, so Email, PhoneNumber and the rest get IsVisible false, then AgreeBtn gets true and SendDsiplayParentInfoBtn gets false. Afterwards the method receives the boxed values directly, calls SetInputsVisible(false), and the loop gives the same thirteen controls false before the two buttons receive the same values as before. Going back from true to false, the helper gets true and the inputs reappear, while the buttons again end up at true and false.

For LargeFonts the two directions differ. A change to true passes the combined condition and runs ResizeFonts, leaving TitleLabel at 24 and the other twenty-one controls at the shared size. A change to false fails on the second half of the condition and does nothing, just as the inner if does now, so enlarged fonts are not shrunk back. That one-way behaviour may look odd, but it is documented in the summary and is not mine to alter here.

Callers are unaffected. The large profile modules page creates the view with an object initializer that sets LargeFonts from the compact screen check and ShowOnRunningDisplay from the display-only setting. The property names, types, defaults and two-way binding mode are untouched, and the methods whose signatures change are private, so that initializer compiles and takes effect exactly as today.

A test worth having would create the view, set ShowOnRunningDisplay to true and then false, and check all thirteen inputs as well as both buttons after each step; that guards against a name lost while moving the list. A second would set LargeFonts to true, check the title at 24 and every other control at the configured size, then set it to false and confirm that nothing moves. The named controls are probably not public, so such tests may have to look them up with FindByName, and they need the Forms platform initialised for testing. Failing that, comparing the names before and after, thirteen for visibility and twenty-one for fonts, is the check I would do by hand.

@@ -20,20 +20,14 @@
         /// resizing happens on a false-to-true change.
         /// </summary>
         public static BindableProperty LargeFontsProperty =BindableProperty.Create(nameof(LargeFonts), typeof(bool), typeof(ProfileConsentView), false,
-                           defaultBindingMode: BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) =>
-                           {
-                               OnLargeFontsChanged(bindable, (bool)oldValue, (bool)newValue);
-                           });
+                           defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnLargeFontsChanged);
 
         /// <summary>
         /// Because the callback fires only on a real change and the default is false, the form
         /// keeps its XAML visibility until this is first set to true.
         /// </summary>
         public static BindableProperty ShowOnRunningDisplayProperty = BindableProperty.Create(nameof(ShowOnRunningDisplay), typeof(bool), typeof(ProfileConsentView), false,
-                           defaultBindingMode: BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) =>
-                           {
-                               OnShowOnRunningDisplayChanged(bindable, (bool)oldValue, (bool)newValue);
-                           });
+                           defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnShowOnRunningDisplayChanged);
 
         public bool ShowOnRunningDisplay
         {
@@ -71,48 +65,49 @@
         /// Only a change to true acts, and a change to false leaves the current font sizes as they
         /// are.
         /// </summary>
-        private static void OnLargeFontsChanged(BindableObject bindable, bool oldValue, bool newVaule)
+        private static void OnLargeFontsChanged(BindableObject bindable, object oldValue, object newValue)
         {
-
             // The pattern match ignores any other bindable object, so nothing happens if the
             // callback is invoked for another type.
-            if (bindable is ProfileConsentView view)
+            if (bindable is ProfileConsentView view && (bool)newValue)
             {
-                if (newVaule)
-                {
-                    view.ResizeFonts();
-                }
+                view.ResizeFonts();
             }
         }
 
         /// <summary>
-        /// Each listed control's visibility is the inverse of the new value, so true hides the
-        /// inputs and false shows them again.
+        /// The visibility of the inputs is the inverse of the new value, so true hides them and
+        /// false shows them again.
         /// </summary>
-        private static void OnShowOnRunningDisplayChanged(BindableObject bindable, bool oldValue, bool newValue)
+        private static void OnShowOnRunningDisplayChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (bindable is ProfileConsentView view)
             {
-                view.AgeCheckBoxesView.IsVisible = !newValue;
-                view.SendConsetInfoBox.IsVisible = !newValue;
-                view.EmailLabel.IsVisible = !newValue;
-                view.Email.IsVisible = !newValue;
-                view.PhoneLabel.IsVisible = !newValue;
-                view.CountryCode.IsVisible = !newValue;
-                view.PhoneNumber.IsVisible = !newValue;
-                view.SendConsetInfoBoxLabel.IsVisible = !newValue;
-                view.DisplayUserLabel.IsVisible = !newValue;
-
-                view.WhoUseDisplayLabel.IsVisible = !newValue;
-                view.WhoUseDisplayEntry.IsVisible = !newValue;
-                view.ThisDisplayUserLabel.IsVisible = !newValue;
-                view.ParentEmailEntry.IsVisible = !newValue;
+                view.SetInputsVisible(!(bool)newValue);
 
                 // These two buttons get the same visibility whichever value arrives, unlike the
-                // controls above.
+                // inputs.
                 view.AgreeBtn.IsVisible = true;
                 view.SendDsiplayParentInfoBtn.IsVisible = false;
            }
+        }
+
+        /// <summary>
+        /// Shows or hides the contact and display-user inputs together with their labels.
+        /// </summary>
+        private void SetInputsVisible(bool isVisible)
+        {
+            var inputs = new VisualElement[]
+            {
+                AgeCheckBoxesView, SendConsetInfoBox, EmailLabel, Email,
+                PhoneLabel, CountryCode, PhoneNumber, SendConsetInfoBoxLabel, DisplayUserLabel,
+                WhoUseDisplayLabel, WhoUseDisplayEntry, ThisDisplayUserLabel, ParentEmailEntry
+            };
+
+            foreach (var input in inputs)
+            {
+                input.IsVisible = isVisible;
+            }
         }
 
         private void ResizeFonts()
@@ -121,27 +116,28 @@
             // size, so changing that one value resizes all of them together.
             TitleLabel.FontNormalizedSize = 24;
 
-            ContentLabel.FontNormalizedSize = FontParams.ProfileConsentLargeFontsSize;
-            TermsLink.FontNormalizedSize = FontParams.ProfileConsentLargeFontsSize;
-            PolicyLink.FontNormalizedSize = FontParams.ProfileConsentLargeFontsSize;
-            SendConsetInfoBox.FontNormalizedSize = FontParams.ProfileConsentLargeFontsSize;
-            EmailLabel.FontNormalizedSize = FontParams.ProfileConsentLargeFontsSize;
-            Email.FontNormalizedSize = FontParams.ProfileConsentLargeFontsSize;
-            PhoneLabel.FontNormalizedSize = FontParams.ProfileConsentLargeFontsSize;
-            CountryCode.FontNormalizedSize = FontParams.ProfileConsentLargeFontsSize;
-            PhoneNumber.FontNormalizedSize = FontParams.ProfileConsentLargeFontsSize;
-            CloseBtn.FontNormalizedSize = FontParams.ProfileConsentLargeFontsSize;
-            AgreeBtn.FontNormalizedSize = FontParams.ProfileConsentLargeFontsSize;
-            SendConsetInfoBoxLabel.FontNormalizedSize = FontParams.ProfileConsentLargeFontsSize;
-            DisplayUserLabel.FontNormalizedSize = FontParams.ProfileConsentLargeFontsSize;
-            Above18CheckBox.FontNormalizedSize = FontParams.ProfileConsentLargeFontsSize;
-            Below18CheckBox.FontNormalizedSize = FontParams.ProfileConsentLargeFontsSize;
-            Above18Label.FontNormalizedSize = FontParams.ProfileConsentLargeFontsSize;
-            Under18Label.FontNormalizedSize = FontParams.ProfileConsentLargeFontsSize;
-            WhoUseDisplayLabel.FontNormalizedSize = FontParams.ProfileConsentLargeFontsSize;
-            WhoUseDisplayEntry.FontNormalizedSize = FontParams.ProfileConsentLargeFontsSize;
-            ThisDisplayUserLabel.FontNormalizedSize = FontParams.ProfileConsentLargeFontsSize;
-            ParentEmailEntry.FontNormalizedSize = FontParams.ProfileConsentLargeFontsSize;
+            var largeSize = FontParams.ProfileConsentLargeFontsSize;
+            ContentLabel.FontNormalizedSize = largeSize;
+            TermsLink.FontNormalizedSize = largeSize;
+            PolicyLink.FontNormalizedSize = largeSize;
+            SendConsetInfoBox.FontNormalizedSize = largeSize;
+            EmailLabel.FontNormalizedSize = largeSize;
+            Email.FontNormalizedSize = largeSize;
+            PhoneLabel.FontNormalizedSize = largeSize;
+            CountryCode.FontNormalizedSize = largeSize;
+            PhoneNumber.FontNormalizedSize = largeSize;
+            CloseBtn.FontNormalizedSize = largeSize;
+            AgreeBtn.FontNormalizedSize = largeSize;
+            SendConsetInfoBoxLabel.FontNormalizedSize = largeSize;
+            DisplayUserLabel.FontNormalizedSize = largeSize;
+            Above18CheckBox.FontNormalizedSize = largeSize;
+            Below18CheckBox.FontNormalizedSize = largeSize;
+            Above18Label.FontNormalizedSize = largeSize;
+            Under18Label.FontNormalizedSize = largeSize;
+            WhoUseDisplayLabel.FontNormalizedSize = largeSize;
+            WhoUseDisplayEntry.FontNormalizedSize = largeSize;
+            ThisDisplayUserLabel.FontNormalizedSize = largeSize;
+            ParentEmailEntry.FontNormalizedSize = largeSize;
         }
     }
 }
